When a restart cannot launch the new copy of the program, the person at the till is told nothing. The error goes to the log and the old instance carries on, although the scale, AI and secondary screen may already be shut down. Please tell the user that the restart failed and why, and let them try again or give up and stay in the running program, with a hint that those devices may be off. The loading prompt must not linger after a failed shutdown step, since it could get in the way of that question.

The relaunch fills in a ProcessStartInfo, calls Process.Start and logs that the program has been restarted. If Process.Start throws, control goes to the catch at the end of Restart, which writes 重新启动主程序出错 to the log and nothing more. The method then returns normally. Keeping the old instance alive is sensible, but the person who asked for the restart cannot tell that it failed, or that the program they are looking at has already been through its shutdown steps.

The cause may well be temporary, such as an executable that is briefly locked or being replaced, so a second attempt is often all that is needed. Today that means asking for the whole restart again, which also goes through the shutdown steps a second time. I want the question to come up at the point of failure and repeat only the start itself. A Retry and Cancel message box fits: Retry calls Process.Start again with the same start information, and Cancel leaves the current process running as it does now.

I put the start and the question into a private helper that returns true once Process.Start has returned and false when the user declines. A loop around the existing try block would be shorter, but that block also covers what follows the start. An exception raised while this instance is exiting would then lead to another start, although a new copy is already up. With the helper, only a failure of Process.Start itself leads to the question, and the outer catch goes on logging anything thrown later, without asking.

The loading prompt needs attention too. LoadingClose is currently the last statement of the shared shutdown try block, so any exception before it skips the call, and the catch only logs 重启时关闭资源异常. That matters little when the process is about to end, but it matters once a dialog may follow, because a prompt left open could cover it or confuse the user. I move the call behind that catch so it is attempted on both paths. It gets a small try block of its own, because an exception from it is swallowed and logged today and must not start blocking the relaunch. The call still happens once per restart, so I need not rely on it being safe to call twice.

Take a missing executable as the first example. Process.Start throws a Win32Exception; under the present lines one error is logged and Restart returns with nothing on screen. Under the new lines the same error is logged, and a warning box shows the exception message with Retry and Cancel. If the file is back in place and the user picks Retry, the second call succeeds, 主程序已重新启动 is logged and the exit goes ahead as before. If the user picks Cancel, the helper returns false, the decision is logged and Restart returns with the old instance still running.

As a second example, suppose closing the secondary screen throws while the loading prompt is up. Today the prompt's close call is skipped and the relaunch begins with the prompt still open. With the change the exception is logged with the same text, the prompt is closed, and only then does the relaunch begin. When every step succeeds, the order of events is what it is now.

Cancel does not bring the devices back, and I do not try to reopen them here: that would need their start-up code, which belongs elsewhere and probably depends on settings the user has just changed. The message therefore says that the scale, AI and secondary screen may be closed. The sales parameter control calls Restart on its own form as a plain statement, so the unchanged signature and void return keep it working, and that form serves as the owner of the message box.

A test should pin down that a failed start followed by Retry calls the start again without repeating the shutdown, that Cancel never reaches the exit, and that an exception during exit starts no second copy. It should also check that the prompt is closed after a shutdown step throws. The static calls and the modal box make this awkward to automate, so a manual check with the executable temporarily renamed is probably the practical route.

@@ -3,7 +3,8 @@
  * the secondary screen (CdsMaster), then starts a new copy of the executable and ends the current
  * process. The shutdown steps share one try block, so an exception in one step skips the steps
  * after it but does not stop the relaunch. Every step reads its settings from
- * PosTrade.CurrUserLogin.
+ * PosTrade.CurrUserLogin. If the new copy cannot be started, the user is asked whether to try
+ * again; declining leaves the current process running.
  */
 using System;
 using System.Diagnostics;
@@ -62,28 +63,38 @@
                     CdsMaster.CloseCdsApplication();
                     _log.Info("关闭副屏成功");
                 }
-
-                // LoadingClose is reached only when every shutdown step above completed, because
-                // the catch below only logs the exception.
-                FrmHelper.GetInstance().LoadingClose();
             }
             catch (Exception ex)
             {
                 _log.Error("重启时关闭资源异常", ex);
             }
 
+            // The loading prompt is closed even after a failed shutdown step, so that it cannot
+            // get in the way of the retry question below.
+            try
+            {
+                FrmHelper.GetInstance().LoadingClose();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("关闭加载提示异常", ex);
+            }
+
             // The relaunch has its own try block, so it still runs after a shutdown error.
             var ExecutePath = new ProcessStartInfo();
             try
             {
-                // The path is built from the application's startup directory; if Process.Start
-                // throws, the error is logged and this instance keeps
-                // running.
+                // The path is built from the application's startup directory; if the start fails
+                // and the user declines to try again, this instance keeps running.
                 ExecutePath.FileName = Application.StartupPath + "\\belbebex-app-wpos.exe";
                 _log.Info("正在重新启动主程序，路径为：" + ExecutePath.FileName);
                 ExecutePath.Arguments = "";
                 ExecutePath.WindowStyle = ProcessWindowStyle.Maximized;
-                Process.Start(ExecutePath);
+                if (!StartNewInstance(currentForm, ExecutePath))
+                {
+                    _log.Info("用户取消重启，当前程序继续运行");
+                    return;
+                }
                 _log.Info("主程序已重新启动");
                 // Process.Start has already returned at this point, so the new instance is started
                 // before this one exits. Registered users exit through ContextHolder.App, and all
@@ -102,5 +113,29 @@
                 _log.Error("重新启动主程序出错", ex);
             }
         }
+
+        /// <summary>
+        /// 启动新的程序实例，失败时询问用户是否重试；用户取消时返回 false
+        /// </summary>
+        private static bool StartNewInstance(Form owner, ProcessStartInfo startInfo)
+        {
+            while (true)
+            {
+                try
+                {
+                    Process.Start(startInfo);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("重新启动主程序出错", ex);
+                    string message = "重新启动程序失败：" + ex.Message + "\n\n是否重试？取消后当前程序继续运行，但电子秤、AI 和副屏可能已关闭。";
+                    if (MessageBox.Show(owner, message, "重启程序", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
